When a preloaded or init bundle lists a file that yields no asset, the file is skipped silently, so a broken or mispacked bundle looks healthy until something asks for that asset. The error log should say which bundle came up short and which listed files are missing.

Both the preload and the init handler walk bundle.SetFile, skip names already in mDicAsset, and call bundle.LoadAsset for the rest. A non-null result is wrapped in a UEAsset and cached. A null result falls through the if with no else, so nothing records that a listed file was absent. In the init path bundle.Release() and the InitBundleCount decrement follow regardless, so start-up counts the bundle as finished. UEDLCMan starts these init loads, and a gap there probably only surfaces much later, far from its cause.

I want one error per bundle rather than one per file. If the whole bundle is bad, every uncached name comes back null, and a long SetFile would flood the log with lines that all mean the same thing. Collecting the names and joining them keeps the full detail in a single line. The existing OnInitAsset message is no substitute: it sits behind ShowLoadDebugLog and only names files that succeeded, so a missing one has to be deduced by comparing lists. A missing file is a content fault, so UELogMan.LogError without that switch fits better. The two paths get different leading words, preload and init, so the reader knows which stage was running.

Take a bundle ui_common listing a.prefab, b.prefab and c.png, none cached, where b.prefab yields null. Today a.prefab and c.png are cached and no error is written from the loop. Afterwards the same two are cached, and the preload handler writes "preload bundle incomplete: ui_common missing 1 of 3: b.prefab". If all three load, there is no new output. The total is SetFile.Count, so files skipped because they are already cached count towards the 3 but never as missing.

Caching, stay types and the countdown must stay as they are; the report only observes. In the init path it goes before bundle.Release(), while the bundle is still in use. A test should pin down that a null asset gives exactly one error naming it, that a complete bundle gives none, that a cached name is not reported, and that InitBundleCount still drops by one when files are missing. Whether bundle.LoadAsset logs a null result itself still has to be checked; even so, the per-bundle summary would add the count and the loading stage.

@@ -155,6 +155,7 @@
 
             // Every file in the bundle that is not cached yet is loaded and cached with the
             // SCENE_LIEF stay type before the waiting callbacks are served.
+            List<string> missing = new List<string>();
             List<string>.Enumerator it = bundle.SetFile.GetEnumerator();
             while (it.MoveNext())
             {
@@ -167,6 +168,15 @@
                     uea.SetStayType(ASSET_STAY_TYPE.SCENE_LIEF);
                     mDicAsset.Add(it.Current, uea);
                 }
+                else
+                {
+                    missing.Add(it.Current);
+                }
+            }
+            // One error per bundle, so a wholly broken bundle does not flood the log.
+            if (missing.Count > 0)
+            {
+                UELogMan.LogError("preload bundle incomplete: " + bundle.BundleName + " missing " + missing.Count + " of " + bundle.SetFile.Count + ": " + string.Join(", ", missing.ToArray()));
             }
 
             for (int i = 0; i < bundle.LstCallBack.Count; i++)
@@ -237,6 +247,7 @@
                 return;
             }
 
+            List<string> missing = new List<string>();
             for (int i = 0; i < bundle.SetFile.Count; i++)
             {
                 string setfile = bundle.SetFile[i];
@@ -258,6 +269,15 @@
                         UELogMan.LogMsg("OnInitAsset: " + setfile + " bundle:" + bundle.BundleName);
                     }
                 }
+                else
+                {
+                    missing.Add(setfile);
+                }
+            }
+            // Missing files are only reported; the bundle still counts as finished below.
+            if (missing.Count > 0)
+            {
+                UELogMan.LogError("init bundle incomplete: " + bundle.BundleName + " missing " + missing.Count + " of " + bundle.SetFile.Count + ": " + string.Join(", ", missing.ToArray()));
             }
             bundle.Release();
             mParent.InitBundleCount--;
